The terminal tests cover the normal paths and a single failure, opening a port that was never configured. Several awkward cases are left unpinned. A config file that is removed after saving, Cancel over a config that already exists, bytes that arrive in two parts, characters between 128 and 255, Send on an empty box, reopening a port after Close, and Exit after a failed open are all untested.

The harness has two weak spots of its own. It spins for ever if the far pty end reads nothing, and it carries on silently when socat never creates the port links.

Cover these cases and make the harness fail with a clear message.

The suite drives the window through a socat pty pair. COM1 is the end the program opens and COM2 is the end the tests read and write. Every case today follows a path that works, apart from the open that fails for lack of a config. My job is to add the invalid or borderline inputs a user can plausibly produce, and to make the harness itself behave when its surroundings are wrong.

I start with the fixture. The constructor starts socat, then waits up to 100 rounds of 50 ms for the COM2 link to appear. Whether the loop ends because the link appeared or because the rounds ran out, execution just continues. If socat exits early because of a bad argument, every test then fails much later with a port error that says nothing about the real cause.

After the loop I check that socat is still running and that both COM1 and COM2 exist. If either check fails, I kill socat if needed, delete the temp folder and throw an InvalidOperationException that names the folder. The cleanup belongs in the constructor, because xUnit never calls Dispose on a fixture whose constructor threw. If I left it out, a failed pair would leave a folder behind.

The second harness weakness is in Read. It loops until count bytes arrive. Each pass waits up to 5 s on a ReadAsync and then adds t.Result to the total. A stream whose far side has gone returns 0 from every read at once. Then t.Wait succeeds immediately, got never grows, and the loop never ends.

Take Read(other, 9) with the program's end closed partway through. Today that test hangs instead of failing. I assert that each read returns more than zero bytes, with the message "the other end was closed". The same input then fails at once, and the message names the cause.

Read also decodes with Encoding.ASCII, which turns every byte above 127 into '?'. That hides exactly the bytes I want to look at. So I split it in two. ReadBytes does the looping, with the new guard, and returns the raw buffer. Read keeps its name and its result by decoding ReadBytes's output, so every existing call behaves as before.

The existing transmit test comment says "above 255 goes as '?'". That implies code points from 128 to 255 go out unchanged as single bytes. The euro case only exercises the boundary from one side.

My new transmit test first sets the box to "\u00e9" and then to "\u00e9\u20ac\u20ac". Under continuous transmit, an edit that adds text sends what it adds. The first edit should therefore send 0xE9, and the paste should send two '?'. ReadBytes(other, 3) must give { 0xE9, 0x3F, 0x3F }. With Read, the 0xE9 would have come back as '?' and the test could not tell a correct Latin-1 byte from a wrongly replaced one.

The same test then turns continuous transmit off, using the reflective OnClick the existing test already uses. It presses Send with an empty box. A timed "nothing arrives" check would leave a read pending on the stream that could swallow later bytes, so I avoid it and check the order instead. After the empty Send I set the box to "x", which sends nothing while continuous is off, and press Send again. The first byte at COM2 must be "x". If an empty Send wrote anything, such as a line ending, that byte would arrive first and the assertion would fail.

For configuration I extend the existing test rather than writing a new one. By its last line, Port2.cfg holds 110 baud. I then call Configure(2, 6, false), which picks index 6 (9600) and then cancels. The file must still read "<Baud Rate>      :110". A Cancel that wrote the chosen rate, or that emptied the file, would break this. The test only adds checks and loosens none.

For opening, the fixture comment says SerialPort's Open reads PortN.cfg from the current folder. So a config saved and then deleted must count as never configured. The new test configures COM1, deletes Port1.cfg and opens COM1. It expects the same status text as the first failure, "Port COM1 failed to open! Have you configured the port?", with the text box and Send both disabled.

Another test closes COM1 from the menu and opens it again. It expects "Port COM1 opened.", an enabled text box, continuous transmit still checked and PortIsOpen() true. It then sends "x" through the reopened port and reads it at COM2. A port object that only looked open after a close would fail there.

For reception, the current test writes "ping" in a single write, so it never shows that the box adds to what it holds. The new test first clears the empty box and checks it stays "". It then writes "pi", pumps until the box shows it, writes "ng", and expects "ping". Waiting for "pi" to appear means the two halves cannot reach the program as one read. I flush after each write. With a one-byte buffer the stream should write straight through anyway, but the existing test relies on disposal to flush and I do not want that here. A window that replaced its text with each arrival would show "ng".

For Exit, the existing test covers only an open port. I add one where the open failed first for lack of a config, so the window holds a port that never opened. Exit must still dispose the window. I assert IsDisposed only. Whether the Port field exists before any successful open is something I would still have to check, so I do not read it there. The class Dispose already skips windows that are disposed, and its comment, which names the Main and Exit tests, stays true.

Nothing in Terminal changes and no existing assertion is weakened. The additions are the fixture guard, the split Read with its zero-length check, one extra check in the configure test, and five new facts.

@@ -38,6 +38,19 @@
 			// link.
 			for ( int i = 0; i < 100 && !File.Exists( this.Dir + "/COM2" ); i++ )
 				Thread.Sleep( 50 );
+			// Without both links every test would fail later on a port error that hides the
+			// cause, so a socat that quit or made no pair stops the fixture here.  Dispose is
+			// not called when a constructor throws, so the cleanup is done first.
+			if ( this.socat.HasExited || !File.Exists( this.Dir + "/COM1" ) || !File.Exists( this.Dir + "/COM2" ) )
+			{
+				if ( !this.socat.HasExited )
+				{
+					this.socat.Kill();
+					this.socat.WaitForExit();
+				}
+				Directory.Delete( this.Dir, true );
+				throw new InvalidOperationException( "socat did not create the pty pair COM1 and COM2 in " + this.Dir );
+			}
 			// Both settings are process-wide, so every test shares them: SerialPort looks for COMn
 			// in this folder, and its Open reads PortN.cfg from the current folder.
 			Environment.SetEnvironmentVariable( "SERIALPORTS_DIR", this.Dir );
@@ -141,18 +154,26 @@
 			return new FileStream( this.pair.Dir + "/COM2", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1 );
 		}
 
-		private static string Read( FileStream s, int count )
+		private static byte[] ReadBytes( FileStream s, int count )
 		{
 			byte[] buf = new byte[count];
 			// A pty may hand over fewer bytes than asked, so reads repeat until count bytes
-			// arrive, each waiting at most 5 s.
+			// arrive, each waiting at most 5 s.  A read that returns nothing means the other
+			// end has gone, and repeating it would never end.
 			for ( int got = 0; got < count; )
 			{
 				Task<int> t = s.ReadAsync( buf, got, count - got );
 				Assert.True( t.Wait( 5000 ), "nothing arrived at the other end" );
+				Assert.True( t.Result > 0, "the other end was closed" );
 				got += t.Result;
 			}
-			return Encoding.ASCII.GetString( buf );
+			return buf;
+		}
+
+		// As ReadBytes, but as ASCII text, where any byte above 127 reads as '?'.
+		private static string Read( FileStream s, int count )
+		{
+			return Encoding.ASCII.GetString( ReadBytes( s, count ) );
 		}
 
 		private bool PortIsOpen()
@@ -209,6 +230,13 @@
 			} );
 			PortMenu( 0 ).MenuItems[1].PerformClick();
 			Assert.Equal( "<Baud Rate>      :110", File.ReadAllLines( "Port2.cfg" )[1] );
+
+			// Cancel over a config that exists leaves it as it was, neither emptied nor given
+			// the rate picked before the cancel.
+			Configure( 2, 6, false );
+			lines = File.ReadAllLines( "Port2.cfg" );
+			Assert.Equal( "<Port Name>      :COM2:", lines[0] );
+			Assert.Equal( "<Baud Rate>      :110", lines[1] );
 		}
 
 		[Fact]
@@ -231,6 +259,37 @@
 			Configure( 2, 0, true );
 			OpenPort( 2 );
 			Assert.Equal( "Port COM1 closed and Port COM2 opened.", C( "Status" ).Text );
+		}
+
+		[Fact]
+		public void OpenFailsAgainWhenTheConfigIsDeleted()
+		{
+			Start();
+			Configure( 1, 0, true );
+			// Open reads the config each time, so one saved and then removed counts as never
+			// configured.
+			File.Delete( "Port1.cfg" );
+			OpenPort( 1 );
+			Assert.Equal( "Port COM1 failed to open!  Have you configured the port?", C( "Status" ).Text );
+			Assert.False( C( "txTextBox" ).Enabled );
+			Assert.False( C( "SendTx" ).Enabled );
+		}
+
+		[Fact]
+		public void APortClosedFromTheMenuOpensAndSendsAgain()
+		{
+			StartWithCom1Open();
+			PortMenu( 2 ).PerformClick();
+			OpenPort( 1 );
+			Assert.Equal( "Port COM1 opened.", C( "Status" ).Text );
+			Assert.True( C( "txTextBox" ).Enabled );
+			Assert.True( ( (CheckBox)C( "txContinuous" ) ).Checked );
+			Assert.True( PortIsOpen() );
+			using ( FileStream other = OtherEnd() )
+			{
+				C( "txTextBox" ).Text = "x";
+				Assert.Equal( "x", Read( other, 1 ) );
+			}
 		}
 
 		[Fact]
@@ -261,6 +320,29 @@
 		}
 
 		[Fact]
+		public void TransmitSendsLatin1AsOneByteAndAnEmptySendSendsNothing()
+		{
+			StartWithCom1Open();
+			using ( FileStream other = OtherEnd() )
+			{
+				// Only code points above 255 go as '?', so e-acute goes as its own byte 0xE9 and
+				// a pasted pair of euros as two '?'.  ReadBytes is used as Read shows 0xE9 as '?'.
+				C( "txTextBox" ).Text = "\u00e9";
+				C( "txTextBox" ).Text = "\u00e9\u20ac\u20ac";
+				Assert.Equal( new byte[] { 0xE9, (byte)'?', (byte)'?' }, ReadBytes( other, 3 ) );
+
+				typeof( Control ).GetMethod( "OnClick", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( C( "txContinuous" ), new object[] { EventArgs.Empty } );
+				// Send on an empty box writes nothing, so the first byte to arrive is the one
+				// sent after it.
+				C( "txTextBox" ).Text = "";
+				( (Button)C( "SendTx" ) ).PerformClick();
+				C( "txTextBox" ).Text = "x";
+				( (Button)C( "SendTx" ) ).PerformClick();
+				Assert.Equal( "x", Read( other, 1 ) );
+			}
+		}
+
+		[Fact]
 		public void ReceivedShowsWhatArrivesAndClearEmptiesIt()
 		{
 			StartWithCom1Open();
@@ -271,6 +353,27 @@
 
 			( (Button)C( "rxCLR" ) ).PerformClick();
 			Assert.Equal( "", C( "rxTextBox" ).Text );
+		}
+
+		[Fact]
+		public void ReceivedAddsBytesThatArriveInPartsAndClearWorksWhenEmpty()
+		{
+			StartWithCom1Open();
+			( (Button)C( "rxCLR" ) ).PerformClick();
+			Assert.Equal( "", C( "rxTextBox" ).Text );
+			using ( FileStream other = OtherEnd() )
+			{
+				// The second write waits until the first is shown, so the halves cannot arrive
+				// as one read and the box must add to what it already holds.
+				other.Write( Encoding.ASCII.GetBytes( "pi" ), 0, 2 );
+				other.Flush();
+				Pump( delegate { return C( "rxTextBox" ).Text == "pi"; } );
+				Assert.Equal( "pi", C( "rxTextBox" ).Text );
+				other.Write( Encoding.ASCII.GetBytes( "ng" ), 0, 2 );
+				other.Flush();
+				Pump( delegate { return C( "rxTextBox" ).Text == "ping"; } );
+			}
+			Assert.Equal( "ping", C( "rxTextBox" ).Text );
 		}
 
 		[Fact]
@@ -305,5 +408,17 @@
 			Assert.False( PortIsOpen() );
 			Assert.True( this.term.IsDisposed );
 		}
+
+		[Fact]
+		public void ExitAfterAFailedOpenStillClosesTheWindow()
+		{
+			Start();
+			// The open fails for want of a config, so Exit finds no open port to close and
+			// must not stop on that.
+			OpenPort( 1 );
+			Assert.Equal( "Port COM1 failed to open!  Have you configured the port?", C( "Status" ).Text );
+			this.term.Menu.MenuItems[0].MenuItems[0].PerformClick();
+			Assert.True( this.term.IsDisposed );
+		}
 	}
 }
